The tests for GetStores promise that each cache has its own stores, but they only partly check it. For two different caches they compare just the arrays, so a configuration that hands one shared store to every cache would pass. For repeated requests they rely on equality and never serve another cache in between, and they do not try one configuration with caches of different value types. Mixed-up stores would mix cached data, so please have the tests pin which store belongs to which cache in these situations. Keep every existing check.

The header says that repeated requests for one cache give the same stores and that separate caches get separate arrays. The second half is weaker than what matters to a cache. An array is only a container; what must not be shared is the store inside it. I want the tests to speak about the stores themselves.

The clearest gap is in GetStores_DifferentCaches_ReturnsDifferentInstances. It passes two GetStores calls straight into Assert.AreNotSame, which compares array references only. Suppose the configuration returns a fresh one-element array on each call but puts the same store S in both. The arrays are then two objects, so the present assertion passes, although both caches write to S. With the results held in variables and the first elements compared as well, S against S fails. If the caches get S1 and S2, both assertions pass.

The repeated-request test ends in Assert.AreEqual(storesFirst, storesSecond). NUnit compares arrays by their contents, so two store objects that merely count as equal would satisfy it. A direct AreSame on the first element closes that. The test's name speaks of the same array instance, and I considered AreSame on the arrays, but a configuration that returns a defensive copy around the same store would be harmless and the header promises only the same stores. So I keep the existing equality check and pin the store's identity beside it.

Even then, two requests in a row say little about how the configuration remembers things. One that keeps only the stores of the most recent cache gives the right answer there. The case that tells them apart alternates: cache 1, cache 2, cache 1, cache 2. A configuration that remembers just the last cache builds a new store on the third call, so the first store and the third differ and AreSame fails. One that remembers per cache returns S1, S2, S1, S2 and passes. I check both caches, since disturbing the second one would be just as wrong.

The remaining situation is the generic signature. The tests around these places use ICache<string, int>, while one configuration can be asked about caches of other types. I add a case where the same DefaultCacheConfiguration serves an int-valued and a long-valued cache, and each must get exactly one InProcessCacheStore of its own value type. For the long cache that means InProcessCacheStore<string, long>; a store kept for the int cache would not do. I pick long because it is a simple value type like int, so any constraint on the type parameter that int meets is very likely met by long too.

I keep the strict mocks in the new cases. They keep the same demand as the neighbouring tests: GetStores has no business calling cache members that have no setup. I also create the mocks in each test instead of adding a generic helper, because a helper would have to repeat whatever constraints ICache puts on its type parameters, and the few repeated lines match how the tests are written now.

In the different-caches test, the first elements can only be compared if each array has one. The header states that the first request returns exactly one InProcessCacheStore, so indexing at zero is sound; an empty array would throw and fail the test, which is the right outcome anyway. The array comparison stays in front of the store comparison, so that test still demands everything it demands today.

The header comment has to follow, since it summarises what is checked. It should say that stores survive a request for another cache, that separate caches get separate stores as well as separate arrays, and that one configuration serves caches of different value types. The comment above the array comparison also needs rewording, because the type inference remark now belongs to the two calls and the assertions need their own explanation.

All of this touches tests only, so nothing changes for users of DefaultCacheConfiguration. The new assertions state behaviour the configuration probably already has, given that its stores are meant to be configured for each cache, but that still has to be confirmed by running them. If one fails, I would treat it as a defect in the configuration rather than soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks DefaultCacheConfiguration.GetStores. A null cache is rejected with ArgumentNullException
  * naming "cache", and the first request returns exactly one InProcessCacheStore. Repeated requests
- * for one cache give the same stores, and separate caches get separate arrays.
+ * for one cache give the same stores, even when another cache is served in between. Separate caches
+ * get separate arrays with separate stores, and one configuration serves caches of different value types.
  */
 using CodeMadeSimple.Common.Tests;
 using Moq;
@@ -40,6 +41,25 @@
 
 
 		[Test]
+		public void GetStores_CachesOfDifferentValueTypes_ReturnsStoreOfEachValueType()
+		{
+			var intCacheMock = new Mock<ICache<string, int>>(MockBehavior.Strict);
+			var longCacheMock = new Mock<ICache<string, long>>(MockBehavior.Strict);
+
+			var cacheConfig = new DefaultCacheConfiguration();
+
+			// execute
+			var intStores = cacheConfig.GetStores<string, int>(intCacheMock.Object);
+			var longStores = cacheConfig.GetStores<string, long>(longCacheMock.Object);
+
+			// assert
+			Assert.AreEqual(1, intStores.Length);
+			Assert.IsTrue(intStores[0] is InProcessCacheStore<string, int>);
+			Assert.AreEqual(1, longStores.Length);
+			Assert.IsTrue(longStores[0] is InProcessCacheStore<string, long>);
+		}
+
+		[Test]
 		public void GetStores_SubsequentAttemptsOfSameCache_ReturnsTheSameArrayInstance()
 		{
 			var cacheMock = new Mock<ICache<string, int>>(MockBehavior.Strict);
@@ -54,6 +74,27 @@
 
 			// assert
 			Assert.AreEqual(storesFirst, storesSecond);
+			// Equal stores are not enough: it has to be the very same store object.
+			Assert.AreSame(storesFirst[0], storesSecond[0]);
+		}
+
+		[Test]
+		public void GetStores_OtherCacheRequestedInBetween_ReturnsTheSameStoreForEachCache()
+		{
+			var cacheMock1 = new Mock<ICache<string, int>>(MockBehavior.Strict);
+			var cacheMock2 = new Mock<ICache<string, int>>(MockBehavior.Strict);
+
+			var cacheConfig = new DefaultCacheConfiguration();
+
+			// execute
+			var storesFirst1 = cacheConfig.GetStores(cacheMock1.Object);
+			var storesFirst2 = cacheConfig.GetStores(cacheMock2.Object);
+			var storesSecond1 = cacheConfig.GetStores(cacheMock1.Object);
+			var storesSecond2 = cacheConfig.GetStores(cacheMock2.Object);
+
+			// assert
+			Assert.AreSame(storesFirst1[0], storesSecond1[0]);
+			Assert.AreSame(storesFirst2[0], storesSecond2[0]);
 		}
 
 		[Test]
@@ -66,9 +107,13 @@
 
 			var cacheConfig = new DefaultCacheConfiguration();
 
-			// Type arguments are inferred from ICache<string, int>, and AreNotSame requires two
-			// distinct array objects for the two caches.
-			Assert.AreNotSame(cacheConfig.GetStores(cacheMock1.Object), cacheConfig.GetStores(cacheMock2.Object));
+			// Type arguments are inferred from ICache<string, int>.
+			var stores1 = cacheConfig.GetStores(cacheMock1.Object);
+			var stores2 = cacheConfig.GetStores(cacheMock2.Object);
+
+			// Two distinct arrays could still share one store, so the stores are compared as well.
+			Assert.AreNotSame(stores1, stores2);
+			Assert.AreNotSame(stores1[0], stores2[0]);
 		}
 	}
 }
